When a looped movement sound or the cart's sound fails to start, it is still recorded as the one playing. The party then wades or rides in silence until the choice of sound changes, even if the sound could have started a moment later. The cart has the same problem when its sound is set before its creature is known.

A loop that is still wanted but did not start should be tried again about once a second, not every frame, until it starts or is no longer wanted. Loops that start normally must behave as they do today.

Both switches follow the same pattern. They compare the recorded sound with the wanted one, stop the old duplicate if its index is zero or more, record the wanted sound, and then call Play. The recording does not depend on what Play gives back. If the result is negative, state.Move already equals state.NewMove, so on the next frame Switch returns at its first check and never gets to Play again. CartFrame does the same with state.Cart and state.NewCart.

The duplicate checks before Stop already treat a negative index as nothing playing, so the code has a way to represent a loop that isn't there. It just never acts on it after a start. I take a negative result from Play to mean that the sound did not start, which is probably so given those checks. It should be confirmed against the stage, because a Play that sounds and still returns a negative index would be stacked by a retry.

The cart has a second route to the same silence. Play is called only if state.CartCreature is not Unset, but state.Cart takes the new sound either way. A cart sound that arrives with creature -1 is therefore marked as handled, and when the same sound comes later with a real creature, the two values match and nothing happens. Testing the duplicate index after the attempt covers both routes, since it is still negative in each.

The smallest fix would be to leave the recorded sound unset when the start fails, so that the next frame sees a difference. That calls Play on every frame for as long as the failure lasts, and a sound that can never start would be requested dozens of times a second. It would also make state.Move stop reflecting the current pick, and other code may read that. I prefer to keep the recording as it is and hold a separate wait per loop, 1000 milliseconds, counted down with frameMs like the other clocks. Ticked is the wrong tool here: it draws a random span and rearms itself, while this wait should be fixed, draw nothing from the shared random source, and rest at zero when no loop is waiting.

Take frames of 16 ms and a wanted movement sound 685 whose first Play returns -1 and whose second would return 4. Today the first frame leaves Move at 685 and MoveDuplicate at -1, and every later frame returns early, so the second Play never comes. With the wait, the failure sets it to 1000. After 62 further frames it stands at 8, on the 63rd it reaches zero, Play runs again, MoveDuplicate becomes 4 and the wait goes back to zero. For the cart, sound 700 with creature -1 and then creature 12 is silent today; with the wait it starts on creature 12 when the second is up.

A change of sound must not be held back by a wait. The comparison comes first in both conditions, so a new pick goes straight through as it does now, and the wait is set afresh at the end of the body. If the wanted sound is Unset, the wait is cleared, so nothing is retried for a party that has stopped or a cart that was not set this frame. A frame length of zero leaves the wait where it is. A retry uses the member passed on that frame, which is right if the member has changed meanwhile.

The waits belong in MovementSounds itself. WalkWorld builds one instance together with its own new MoveSounds, so the two live equally long, and neither the constructor nor Choose needs a different signature. The summaries of Choose and CartFrame speak only of a changed sound, so they have to mention the retry too.

A test should use a stage that refuses the first start and accepts the next. It should pin that there is no second Play before 1000 ms have passed, exactly one when they have, and none after that success. Further cases are a changed pick during the wait, which starts at once, a pick of Unset during the wait, which ends the attempts, and a cart whose creature arrives late. A loop that starts at the first attempt should still see a single Play.

@@ -33,10 +33,16 @@
     private const int RiggSpan = 3500;
     private const int PantSpan = 5000;
     private const int ShipSpoke = 9;
+    private const int RetrySpan = 1000;
+
+    // Milliseconds until a loop that did not start is tried again; zero when no loop is waiting.
+    private int _moveRetry;
+    private int _cartRetry;
 
     /// <summary>
     /// Picks the movement sound for the facts and switches the looped sound
-    /// played for the party's member when it changed.
+    /// played for the party's member when it changed. A looped sound that did
+    /// not start is tried again after a wait.
     /// </summary>
     public void Choose(MovementSoundFacts f)
     {
@@ -54,11 +60,12 @@
 
     /// <summary>
     /// Switches the cart's sound: stops the one playing when it changed and
-    /// starts the new one for its creature.
+    /// starts the new one for its creature. A sound that did not start, or had
+    /// no creature yet, is tried again after a wait.
     /// </summary>
     public void CartFrame()
     {
-        if (state.Cart != state.NewCart)
+        if (state.Cart != state.NewCart || RetryDue(ref _cartRetry))
         {
             if (state.CartDuplicate >= 0)
             {
@@ -78,6 +85,10 @@
                     extra: 0f,
                     voice: 0);
             }
+
+            // Cart already holds the new sound, so without this wait a failed start would stay
+            // silent until the sound changed.
+            _cartRetry = state.NewCart != Unset && state.CartDuplicate < 0 ? RetrySpan : 0;
         }
 
         // NewCart is reset every frame, so Cart must be called each frame. One frame without it
@@ -196,9 +207,24 @@
 
     private void Gasp(int member) => sounds.Creature(female(member) ? GaspFemale : GaspMale, member);
 
+    /// <summary>
+    /// Counts down the wait of a loop that did not start. The result is
+    /// whether the wait ran out on this frame; a zero wait never does.
+    /// </summary>
+    private bool RetryDue(ref int wait)
+    {
+        if (wait == 0)
+        {
+            return false;
+        }
+
+        wait = Math.Max(0, wait - frameMs());
+        return wait == 0;
+    }
+
     private void Switch(int member)
     {
-        if (state.Move == state.NewMove)
+        if (state.Move == state.NewMove && !RetryDue(ref _moveRetry))
         {
             return;
         }
@@ -223,5 +249,8 @@
                 extra: 0f,
                 voice: 0);
         }
+
+        // Move already holds the new sound, so a failed start has to be remembered here.
+        _moveRetry = state.NewMove != Unset && state.MoveDuplicate < 0 ? RetrySpan : 0;
     }
 }
